The tool can only remove records from an update's user image wholesale, by calculator model, through --strip-files-for. There is no way to see which records an update already carries, and no way to drop one particular program or application while keeping the others. Users should be able to list the records with their type and target machine, and remove individual records by name. Listing on its own should not require an output file and should write nothing, so an update can be inspected without being changed.

Today Main accepts --input, --output, --help, --ignore-checksums, --exclude-os and --strip-files-for. Any other argument is either an existing directory or a file path to add. Once the update is loaded, the only edits possible are stripping every Application and Program record whose MachineID matches a model, and adding loaded records. An added record replaces existing records with the same Type and ToString text. Nothing ever prints what the user image contains, so a user cannot tell which record names or machine IDs are present before deciding what to strip.

That gap produces confusing failures. With "--input=a.c2u --list", the "--list" argument is not an existing directory, so it falls to the last branch. It prints "Specified file:\t--list" and goes into fileNames. The output check then throws "Output file name not specified", the usage text prints, and the exit code becomes -1. "--remove=MYPRGM" also ends up in fileNames as a path. When the loop reaches it, UserImageRecord.LoadFromFile probably fails on it and the run warns that it is not a valid calculator file, or the whole run falls into the catch. Either way no record is removed.

I want two options. With --list, the user image records are printed once all edits are done. Each --remove=NAME removes every record whose ToString text equals NAME. They serve one purpose: --list shows the exact names that --remove takes. --remove is for dropping one record when stripping a whole model would be too coarse.

Parsing follows the existing style: a case-insensitive prefix match in the same else-if chain, placed before the directory and file fallbacks so these arguments are never taken as paths. I give each --remove one name and let it be repeated, rather than splitting on commas as --strip-files-for does. The replace-on-add comment notes that ToString for array records is the comment, and a comment can contain a comma that splitting would break apart. An empty name after "--remove=" throws ArgumentException. The catch then prints usage and sets the exit code, just as a missing input name does. A no-op that looked like it removed something would be worse.

The output requirement has to relax. Input stays mandatory because nothing can be listed without it. Output is required unless --list was given. The comment above those checks also says the exception goes to the catch, which stays true. I extend it to explain why --list alone is enough. At the end, "Writing output file..." and Save run only when outputFileName is non-empty, and "Done." still prints either way. If both --list and --output are given, the list prints and then the file is written as before. A run without --list behaves exactly as today, because the relaxed check only changes anything when listFiles is true, and outputFileName is then guaranteed non-empty.

Ordering matters. Stripping already runs before additions so that files named on the command line survive a strip of their model. Named removals go in the same position, after stripping and before additions, for the same reason. --remove acts on records that came from the input file, and a file added in the same run is not removed by a --remove that shares its name. That also avoids a clash with the add logic, which already replaces same-named records of the same type. The listing runs after the additions, so it shows exactly what Save would write.

For matching, --remove compares ToString text with StringComparison.OrdinalIgnoreCase and ignores Type. Calculator variable names are usually typed in upper case, and users typing them at a shell should not have to match the case. Ignoring Type means one name removes a program and an application that happen to share it. That is what "remove by name" suggests, and the listing shows the type beside each name, so the user can check beforehand. This differs on purpose from the add path, which matches both Type and exact text because it replaces like with like.

The removal helper copies the pattern _RemoveFiles already uses. It collects matches with Where(...).ToList() before calling Remove, because removing from the BindingList while enumerating it would break the enumeration. It returns the count. Main warns "no record named '...' was found in the user image." when the count is zero and carries on, mirroring the existing warning for files that fail to load. A misspelled name therefore does not abort a run that may also strip and add.

The listing helper takes a snapshot of Files and prints a header with the count. For each record it prints a one-based position, the Type, the machine ID and the ToString text, separated by tabs. The machine ID appears only for Application and Program records, using the same casts _RemoveFiles uses, and is formatted as "0x" plus two hex digits. Other record types show "--". I keep the raw hex rather than mapping back to model names. Mapping back would mean moving the switch in _RemoveFiles into a shared helper, which is more churn than this needs, and the hex values are what the model table compares anyway.

Some things stay as they are. _STRIP_MODELS, the model switch and _RemoveFiles' type filter are unchanged. The replace-on-add rule and the warning text for bad files are unchanged. Everything in _DisplayUsage that already existed keeps its order and wording. The usage text gains lines for --list and --remove, including the note that --list without --output writes nothing, plus a second example that uses both. The header comment at the top claims Main "requires both --input and --output" and describes a fixed sequence. With this change that claim is false, so I rewrite it to cover the new optional output and the new steps.

Some edge cases deserve thought. "--list" is a prefix match, so "--listing" also turns listing on, the same looseness every other option already has. A --remove that names a record which --strip-files-for has already taken warns that nothing was found, since stripping runs first. That is accurate, if slightly surprising. Repeating the same --remove name warns the second time for the same reason. Because each --remove is checked inside the argument loop, an empty one throws even if --help comes later. The same holds today for file arguments that precede --help, which are already echoed.

Two cases show the difference. "--input=a.c2u --list" currently ends with usage, an error and exit code -1. After the change it loads a.c2u, prints "User image contains N record(s):" followed by one line per record, skips writing and prints "Done." with exit code 0. "--input=a.c2u --output=b.c2u --remove=MYPRGM" currently treats the option as a path and removes nothing. After the change it removes every record whose ToString is "MYPRGM" in any case and writes b.c2u without it.

Tests should pin down several behaviours. A --list run with no --output succeeds and never writes a file. A run with neither --output nor --list still fails with "Output file name not specified". --remove is case-insensitive and removes records of any type with that name. An unknown name warns without aborting. A file named on the command line survives a --remove of the same name. "--remove=" with nothing after it ends in the usage text and a -1 exit code.

@@ -1,8 +1,10 @@
 /*
  * Command-line entry point that loads a CBL2 OS update, edits the record list of its user image
- * and saves the result. Main reads every argument first and then requires both --input and
- * --output. It loads the update, strips records for each chosen model, adds each listed file and
- * saves. Each removal or addition on the user image's Files list makes UserImage rebuild its data,
+ * and saves the result. Main reads every argument first and then requires --input, and --output
+ * unless --list is given. It loads the update, strips records for each chosen model, removes each
+ * record named with --remove, adds each listed file, prints the final record list if --list was
+ * given and saves when an output file was named. Each removal or addition on the user image's
+ * Files list makes UserImage rebuild its data,
  * so the output reflects the edited list. Any exception prints the usage text and the error and
  * sets the exit code to -1.
  */
@@ -30,6 +32,8 @@
             var ignoreChecksums = false;
             var excludeOSUpdate = false;
             var stripFilesFor = new List<string>();
+            var removeNames = new List<string>();
+            var listFiles = false;
 
             try
             {
@@ -79,6 +83,23 @@
                             }
                         }
                     }
+                    else if (arg.StartsWith("--list", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        listFiles = true;
+                        Console.WriteLine("Specified listing user image files");
+                    }
+                    else if (arg.StartsWith("--remove=", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Each --remove names one record, so a comment that contains a comma can
+                        // still be given. The option may be repeated to remove several records.
+                        var removeName = arg.Substring("--remove=".Length);
+                        if (string.IsNullOrEmpty(removeName))
+                        {
+                            throw new ArgumentException("No record name given to --remove");
+                        }
+                        removeNames.Add(removeName);
+                        Console.WriteLine("Specified removing file " + removeName);
+                    }
                     else if (Directory.Exists(arg))
                     {
                         // An existing directory adds only its top-level files, with each path
@@ -100,12 +121,13 @@
                     }
                 }
                 // These checks run after the loop so the options may appear in any order. The
-                // exception goes to the catch below, which prints the usage text.
+                // exception goes to the catch below, which prints the usage text. An output file
+                // is optional when --list is given, since the run may only inspect the input.
                 if (string.IsNullOrEmpty(inputFileName))
                 {
                     throw new ArgumentException("Input file name not specified");
                 }
-                if (string.IsNullOrEmpty(outputFileName))
+                if (string.IsNullOrEmpty(outputFileName) && !listFiles)
                 {
                     throw new ArgumentException("Output file name not specified");
                 }
@@ -117,6 +139,16 @@
                 foreach (var model in stripFilesFor)
                 {
                     _RemoveFiles(updateFile, model);
+                }
+
+                // Named removals also run before the new files are added, so --remove only
+                // affects records that were already in the input file.
+                foreach (var removeName in removeNames)
+                {
+                    if (_RemoveNamedFiles(updateFile, removeName) == 0)
+                    {
+                        Console.WriteLine(String.Format("WARNING: no record named '{0}' was found in the user image.", removeName));
+                    }
                 }
 
                 foreach (var fileName in fileNames)
@@ -145,8 +177,16 @@
                         Console.WriteLine(String.Format("WARNING: '{0}' is not a valid calculator file.", fileName));
                     }
                 }
-                Console.WriteLine("Writing output file...");
-                updateFile.Save(outputFileName, excludeOSUpdate);
+                if (listFiles)
+                {
+                    _ListFiles(updateFile);
+                }
+                // With --list and no --output the run only reports the list and writes nothing.
+                if (!string.IsNullOrEmpty(outputFileName))
+                {
+                    Console.WriteLine("Writing output file...");
+                    updateFile.Save(outputFileName, excludeOSUpdate);
+                }
                 Console.WriteLine("Done.");
             }
             catch (Exception e)
@@ -223,6 +263,49 @@
                 {
                     updateFile.UserImage.Files.Remove(record);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every record whose ToString text equals name, ignoring case, whatever its type.
+        /// Returns how many records were removed.
+        /// </summary>
+        private static int _RemoveNamedFiles(CBL2OSUpdate updateFile, string name)
+        {
+            // As in _RemoveFiles, matches are collected before removal so the BindingList is not
+            // changed while it is being enumerated.
+            var toRemove = updateFile.UserImage.Files.Where(t => string.Equals(t.ToString(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            foreach (var record in toRemove)
+            {
+                updateFile.UserImage.Files.Remove(record);
+            }
+
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Prints every record in the user image in list order with its position, type, machine ID
+        /// for Application and Program records, and the ToString text that --remove matches.
+        /// </summary>
+        private static void _ListFiles(CBL2OSUpdate updateFile)
+        {
+            var files = updateFile.UserImage.Files.ToList();
+            Console.WriteLine(String.Format("User image contains {0} record(s):", files.Count));
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                var record = files[i];
+                var machine = "--";
+                if (record.Type == UserImageRecord.RecordType.Application)
+                {
+                    machine = "0x" + (record as ApplicationRecord).MachineID.ToString("X2");
+                }
+                else if (record.Type == UserImageRecord.RecordType.Program)
+                {
+                    machine = "0x" + (record as ProgramRecord).MachineID.ToString("X2");
+                }
+                Console.WriteLine(String.Format("\t{0}\t{1}\t{2}\t{3}", i + 1, record.Type, machine, record.ToString()));
             }
         }
 
@@ -243,9 +326,13 @@
             Console.WriteLine("--ignore-checksums\tSkip checksum checks on Intel Hex and user image data.");
             Console.WriteLine("--strip-files-for\tComma-delimited list of models to remove all files for.");
             Console.WriteLine("\tValid models: " + _STRIP_MODELS);
+            Console.WriteLine("--list\t\t\tPrint the user image records after all changes.");
+            Console.WriteLine("\t\t\tWithout --output nothing is written.");
+            Console.WriteLine("--remove\t\tName of one record to remove, ignoring case; may be repeated.");
             Console.WriteLine();
             Console.WriteLine("Specify a list of files to include with the update on the command line.");
             Console.WriteLine("Example: --input=input.c2u --output=output.c2u MYPRGM.8XP MYAPP.8XK");
+            Console.WriteLine("Example: --input=input.c2u --output=output.c2u --remove=OLDPRGM --list");
             Console.WriteLine();
         }
     }
